The rule for which bundle a scene node belongs to, its skin when it has one and its folder otherwise, is written out twice in the scene loader: once when the needed bundles are gathered and again when objects are instantiated. The two copies are worded differently and only a comment says they must agree. If one is changed alone, objects get looked up under a bundle that was never registered. The rule should live in one place, and the bundle bookkeeping around it should be simpler, with no change to which bundles are requested or which objects appear.

A scene node that has a "folder" needs a bundle, and the key for that bundle is the node's "skin" if there is one and its "folder" if not. CreateObjectFromNode works this out with an if/else that fills two locals, bundleName and bundleSkinName. InstantiateAllObjects works it out again with a conditional expression over obj.m_Node. Both give the same answer today, but nothing except the summary on the second method ties them together.

That matters because the first method writes m_AllBundles and the second reads it. If someone adds a third way to pick a bundle, or changes how a skin takes precedence, and touches only one method, the lookup misses and logs "Bundle problems". That message points at the bundle and not at the disagreement about the key, so the cause would be tedious to trace. The fix is to have a single small method, GetBundleName, that takes the node and returns the key, and to have both sides ask it.

I also want to tidy the code around the key in CreateObjectFromNode. The name bundleSkinName is misleading: it holds the folder, not the skin, and is only there to be copied into m_RealName later. The method also fetches an existing LoadedBundle into a local merely to test it for null. Once the key comes from elsewhere, the question is simply whether m_AllBundles contains it, and if it does not, a LoadedBundle is built on the spot. The folder goes straight into m_RealName when the node has a skin, and otherwise m_RealName keeps its null default.

I considered storing the key on AllObjects when the record is created, so that the instantiation side would not compute it at all. That removes the second computation, but it adds a field to a public nested class for a value that follows directly from m_Node, and the field would mean nothing for nodes without a folder. A static method over the JSON node keeps the record as it is and leaves one source for the rule. It can be private, since the key only concerns the loader's own dictionary.

Take a node with folder "planet/obstacles" and skin "planet/snowobstacles". Under the present lines bundleName becomes "planet/snowobstacles" and bundleSkinName becomes "planet/obstacles", so the entry has that asset name and that real name. Under the new lines GetBundleName returns "planet/snowobstacles", and m_RealName is set to "planet/obstacles" from the folder. A node with only folder "planet/obstacles" gives the key "planet/obstacles" and a null m_RealName in both versions. On the instantiation side both nodes resolve to the same keys as they do when they are gathered.

The order of nodes still counts in one case. If two nodes share a key, only the first creates the entry, and so the first decides m_RealName. Replacing the null test with a ContainsKey test keeps that, because the value stored under a key here is always a freshly built LoadedBundle and never null. GetBundleName assumes the node has a folder; both callers already check for "folder" before they need a key, and I say so in its summary instead of repeating the check inside it.

In InstantiateAllObjects, TryGetValue does the work of the ContainsKey and indexer pair. On a miss it leaves bundle null, so the error is logged exactly when it is now, and whatever comes after that branch receives the same null. That path probably deserves better handling than a log line, but changing it would alter behaviour, and I leave it alone. The summary above the method should name GetBundleName, so that a reader is led to the rule itself.

A test should pin down the key for a node with a skin and for one without. It should also check that two nodes with the same skin and folder yield one bundle entry, and that the entry carries the folder as its real name only in the skinned case. Since these members are private, that probably means loading a small scene registered through AddScene and observing which bundles are asked for.

@@ -419,6 +419,15 @@
 	}
 
 	/// <summary>
+	/// Key into m_AllBundles for a node that has a "folder": its skin or, without a skin, the
+	/// folder itself. Gathering and instantiation both use it, so they always agree.
+	/// </summary>
+	private static string GetBundleName(JSONClass node)
+	{
+		return node.ContainsKey("skin") ? node["skin"] : node["folder"];
+	}
+
+	/// <summary>
 	/// Creates the record without instantiating anything. For example, folder "planet/obstacles"
 	/// with skin "planet/snowobstacles" gives bundle key "planet/snowobstacles" and real name
 	/// "planet/obstacles". Without a skin, the key is the folder and the real name stays null. Only
@@ -432,26 +441,14 @@
 
 		if (node.ContainsKey("folder"))
 		{
-			string bundleName = null;
-			string bundleSkinName = null;
-			if (node.ContainsKey("skin"))
-			{
-				bundleName = node["skin"];
-				bundleSkinName = node["folder"];
-			}
-			else
-			{
-				bundleName = node["folder"];
-			}
-
-			LoadedBundle bundle = null;
-			if (m_AllBundles.ContainsKey(bundleName))
-				bundle = m_AllBundles[bundleName];
-
-			if (bundle == null)
-			{
-				bundle = new LoadedBundle();
-				bundle.m_RealName = bundleSkinName;
+			string bundleName = GetBundleName(node);
+			if (!m_AllBundles.ContainsKey(bundleName))
+			{
+				LoadedBundle bundle = new LoadedBundle();
+				if (node.ContainsKey("skin"))
+				{
+					bundle.m_RealName = node["folder"];
+				}
 				bundle.m_AssetName = bundleName;
 				m_AllBundles[bundleName] = bundle;
 			}
@@ -461,7 +458,7 @@
 
 	/// <summary>
 	/// Creates one GameObject per record. A node with a folder gets its named prefab from the
-	/// bundle chosen by the same skin-or-folder key as CreateObjectFromNode. Any other node gets an
+	/// bundle that GetBundleName picks, as in CreateObjectFromNode. Any other node gets an
 	/// empty PrefabsBuffer object named after its "name".
 	/// </summary>
 	private void InstantiateAllObjects()
@@ -474,12 +471,8 @@
 			string name = obj.m_Node["name"];
 			if (obj.m_Node.ContainsKey("folder"))
 			{
-				string bundleName = obj.m_Node.ContainsKey("skin") ? obj.m_Node["skin"] : obj.m_Node["folder"];
-				LoadedBundle bundle = null;
-				if (m_AllBundles.ContainsKey(bundleName))
-					bundle = m_AllBundles[bundleName];
-
-				if (bundle == null)
+				LoadedBundle bundle;
+				if (!m_AllBundles.TryGetValue(GetBundleName(obj.m_Node), out bundle))
 				{
 					Debug.LogError("Bundle problems");
 				}
